Selecting an entry of the stack panel from code marks it as selected but never moves the list, so an entry further down is selected while the user sees no sign of it. Callers also have no way to bring a given entry into view. Let callers ask for any data index to be scrolled into full view, moving no further than needed, with the right entries drawn at once even after a long jump. Add an inspector option, off by default, that does this whenever selection comes from code. Clicks and existing panels must behave as they do today.

SelectItem does two things when it finds the entry: it stores the index in selectedId and calls Colorize, then it returns. The null branch does the same with index 0. Neither touches the ScrollRect, so if the chosen entry lies outside the viewport, the selection is correct internally and invisible on screen. The user has to hunt for the highlighted item, which defeats much of the point of selecting it from code.

A caller could try to fix this from outside by setting the scroll position through the ScrollRect, but that needs the row size, the row height and the margins, and those are the panel's own business. More importantly, the rows are pooled, and the panel alone knows which view currently shows which index. So the capability belongs here, next to SelectItem, rather than in each screen that uses the panel.

The pooling is the part that makes this more than a one-line assignment. The scroll listener moves a row that has passed a threshold by totalItemAmount, once per row in a pass. That suits dragging, where each event covers a short distance. A jump across several pool lengths would leave rows far behind, because one step is not enough to catch up. I therefore cannot set the position and trust the listener to sort out the rest.

The alternative the code suggests is to turn the single step in the listener into a loop and let it handle jumps as well. I prefer not to. That changes what ordinary scrolling does, and it still depends on the scroll event arriving, which for a ScrollRect probably happens later in the frame and not at all while the component is disabled. Aligning the rows directly in the new call makes the result correct by the time it returns.

What I do share is the act of moving a row. Both listener branches loop over the row, shift every id and then call PlaceRowToId, differing only in the sign. The jump needs exactly that operation with a larger multiple, so I put it in one private method that takes the signed shift. The listener passes plus or minus totalItemAmount, the thresholds stay where they are, and Colorize still follows each move, so normal scrolling gives the same result.

The scroll distance should be minimal. If the row starts above the visible area, I align its top with the top of the viewport; if it ends below, I align its bottom with the bottom; otherwise I leave the position alone. Always centring the row would make the list lurch when the selection moves between two neighbours that are both already visible. I count the margin on both sides as part of the row, so the first and last rows land exactly on the two ends of the content.

Take 100 entries, four per row, row height 80, margin 2 and a viewport 300 high, with six pooled rows, so totalItemAmount is 24. The content is 2052 high and 1752 of it can be scrolled. Selecting entry 42 from the top today sets selectedId to 42, recolours ids 0 to 23 and stops. Nothing on screen shows the selection, because no pooled view holds that id.

With the option on, entry 42 is in row 10, which spans 820 to 904. From offset 0 its bottom lies beyond 300, so the new offset is 604, a normalized position of about 0.655. The first row in view is 7, so the pool must cover rows 7 to 12. The pooled row holding ids 16 to 19 moves by 24 to 40 to 43, which includes 42, while the one holding 0 to 3 needs two steps and ends at 48 to 51. That second case is where a single step falls short.

Entry 99 exercises the other end. Its row is 24, its bottom is 2052, and the offset becomes 1752, a normalized position of 0. The first row in view would be 21, but six rows from there would run past the last one, so the start is pulled back to 19 and the pool covers 19 to 24. When every data row already has a view, the same limit gives 0 and no row moves.

I keep every move a whole multiple of the pool size instead of handing rows out afresh from the top of the view. The header comment says ids past the end of data are skipped when placing, so in a partly filled last row the spare views keep their old position. With whole pool steps that old position lies at least a full pool length away from the row's new one, outside the range the pool covers. A fresh assignment could leave such a view sitting on top of a visible row.

The scroll event that follows the jump also needs care. I store the new normalized position in lastNormalizedPos, so the listener sees no movement down and takes its upward branch. There it may pull a row lying below the viewport back above it, and that row is out of sight in both places. I also zero the velocity, so leftover inertia does not carry the list away from the entry. While elastic scrolling overshoots, I clamp the starting offset to the valid range before comparing.

The option is a public field beside colorizeSelectedItem and defaults to false, so existing scenes and callers keep their current behaviour. It applies only to selection from code, in both branches of SelectItem, including the null argument that selects index 0. I leave clicks out on purpose: the clicked item is already under the pointer, and shifting the list at that moment would feel wrong. Screens that react to selection, such as the workshop panels that subscribe to onItemSelected, see no new event from scrolling.

Invalid requests should be harmless. An index below zero or past the data does nothing, and so does any call while no rows exist, which covers both an empty list and a call before SetData. If the content fits in the viewport, there is no distance to divide by and the call returns early. If the viewport is shorter than a row, the top of the row wins over its bottom, so the start of the item is shown.

A test should pin the default first: with the option off, selecting a distant entry leaves the scroll position and the visible ids unchanged. With it on, the visible ids after selecting entry 42 should include 42 and form six consecutive rows, and selecting entry 0 afterwards should bring back ids 0 to 23 at position 1. An entry already in full view must leave the position alone. A data count that leaves the last row partly filled deserves its own case, since that is where overlapping views would appear.

@@ -5,7 +5,8 @@
  * data indices 0 onward. The scroll listener from Awake moves a row that passes the top or bottom
  * threshold by the pool size and redraws it through PlaceRowToId. Every item view's id is the data
  * index it shows, and the bounds checks skip ids past the end of data when placing, drawing and
- * coloring.
+ * coloring. ScrollToItem brings the row of a data index into view and moves the pooled rows by as
+ * many pool sizes as the new position needs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     public UI_StackPanelItem itemPrefab; 
     public Color defaultColor, selectedColor;
     public bool colorizeSelectedItem = true;
+    /// <summary>
+    /// If set, SelectItem also scrolls the selected item into view. Clicks never scroll, the clicked
+    /// item is under the pointer already.
+    /// </summary>
+    public bool scrollToSelectedItem = false;
 
     private bool interactable = true;
     
@@ -149,13 +155,9 @@
                         var yPos = items[i][0].rectTransform.localPosition.y + sr.content.localPosition.y;
                         if ( yPos > min )
                         {
-                            for(int x = 0; x < items[i].Count; x++)
-                            {
-                                // Every id in the row moves by the pool size, e.g. with 24 pooled
-                                // items, ids 0 to 3 become 24 to 27.
-                                items[i][x].id += totalItemAmount;
-                            }
-                            PlaceRowToId(items[i]);
+                            // Every id in the row moves by the pool size, e.g. with 24 pooled
+                            // items, ids 0 to 3 become 24 to 27.
+                            MoveRow(items[i], totalItemAmount);
 
                             Colorize();
                         }
@@ -173,11 +175,7 @@
                         var yPos = items[i][0].rectTransform.localPosition.y + sr.content.localPosition.y;
                         if ( yPos < max )
                         {
-                            for ( int x = 0; x < items[i].Count; x++ )
-                            {
-                                items[i][x].id -= totalItemAmount;
-                            }
-                            PlaceRowToId(items[i]);
+                            MoveRow(items[i], -totalItemAmount);
 
                             Colorize();
                         }
@@ -382,6 +380,8 @@
             // A null argument selects index 0 rather than clearing the selection.
             selectedId = 0;
             Colorize();
+            if ( scrollToSelectedItem )
+                ScrollToItem(selectedId);
             return;
         }
 
@@ -392,9 +392,80 @@
             {
                 selectedId = i;
                 Colorize();
+                if ( scrollToSelectedItem )
+                    ScrollToItem(selectedId);
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the row of the given data index in full. Does nothing if the
+    /// row is in full view already or the index is outside the data.
+    /// </summary>
+    public void ScrollToItem( int dataIndex )
+    {
+        // There are no rows before SetData or with empty data.
+        if ( items.Count == 0 || dataIndex < 0 || dataIndex >= data.Count )
+            return;
+
+        float viewHeight = sr.viewport.rect.height;
+        float scrollable = height - viewHeight;
+        if ( scrollable <= 0 )
+            return;
+
+        // Row bounds measured down from the content top, including the margin on both sides, e.g.
+        // row 10 with height 80 and margin 2 spans 820 to 904.
+        float rowHeight = itemHeight + verticalMargin;
+        float top = (dataIndex / rowSize) * rowHeight;
+        float bottom = top + rowHeight + verticalMargin;
+
+        // Distance scrolled down so far, clamped because elastic scrolling can overshoot.
+        float offset = Mathf.Clamp((1 - sr.verticalNormalizedPosition) * scrollable, 0, scrollable);
+        if ( top < offset )
+            offset = top;
+        else if ( bottom > offset + viewHeight )
+            // The top of the row wins if the viewport is too small for the whole row.
+            offset = Mathf.Min(top, bottom - viewHeight);
+        else
+            return;
+
+        sr.velocity = Vector2.zero;
+        sr.verticalNormalizedPosition = 1 - offset / scrollable;
+        lastNormalizedPos = sr.verticalNormalizedPosition;
+
+        AlignRows(offset);
+        Colorize();
+    }
+
+    private void AlignRows( float offset )
+    {
+        // First row in view, pulled back so that the pool does not run past the last row.
+        int firstRow = Mathf.Min((int)(offset / (itemHeight + verticalMargin)), rowAmount - items.Count);
+
+        for ( int i = 0; i < items.Count; i++ )
+        {
+            // Rows move by whole pool sizes only. Views past the end of data are not placed again,
+            // and this way their old position is never inside the range the pool covers.
+            int row = items[i][0].id / rowSize;
+            int steps = 0;
+            while ( row + steps * items.Count < firstRow )
+                steps++;
+            while ( row + steps * items.Count >= firstRow + items.Count )
+                steps--;
+
+            if ( steps != 0 )
+                MoveRow(items[i], steps * totalItemAmount);
+        }
+    }
+
+    private void MoveRow( List<UI_StackPanelItem> row, int idOffset )
+    {
+        for ( int x = 0; x < row.Count; x++ )
+        {
+            row[x].id += idOffset;
+        }
+        PlaceRowToId(row);
     }
 
     public virtual void ForceDrawAllItems()
